The employment window is applied inconsistently. When a requested range lies wholly outside a driver's employment, limiting its two ends one at a time gives a start after the end, and nothing tells the caller that no employed day is left. Callers need to limit a whole range in one step and learn whether any employed day remains. Address must also keep showing the current Longname after limiting, whichever was read first, while an address assigned from outside stays as it is. Finally, IsWithinStartEnd should treat end dates up to 1970-01-01 as no end date, as LimitToDayToEmployed already does.

The employment window is defined by StartDate and EndDate, and three members interpret it: LimitFromDayToEmployed, LimitToDayToEmployed and IsWithinStartEnd. Each of them handles one day at a time and applies its own reading of the two dates. Two of the gaps I want to close come from that: no member considers a whole range, and the readings do not agree.

The range problem is the most serious one. LimitFromDayToEmployed only compares fromDay with StartDate, and LimitToDayToEmployed only compares toDay with EndDate. Take a driver with StartDate 2020-01-01 and EndDate 2024-03-31, and a request from 2024-05-01 to 2024-06-01. The first method leaves 2024-05-01 alone because it is not before the start. The second sees that 2024-06-01 is later than the end date and returns 2024-04-01. The caller now holds a range that starts a month after it ends.

The mirror case fails in the same way. With StartDate 2024-09-01 and the same request, fromDay moves up to 2024-09-01 while toDay stays at 2024-06-01. In both cases a date suffix is stored for Longname as well, so the display name suggests a shortened period although there is no employed period in the request at all. The code that persists infringements calls the two methods one after the other and takes the Date of each result, so it probably goes on to work with such a reversed range.

I do not want to solve this inside the two existing methods. Each receives only one end of the range, so neither can know that the range is empty, and changing what they return would alter results that callers get today. Instead I add LimitRangeToEmployed, which takes both days by reference and returns a bool. If at least one employed day remains, it limits both days through the existing methods and returns true. If not, it leaves both days as they were passed, drops both suffixes and returns false.

Leaving the days untouched in the false case is deliberate. Any limited value I could invent there would be arbitrary, and the caller may still want to print the requested period in a message. For the first example the new method returns false, the days stay 2024-05-01 and 2024-06-01, and the next Longname read carries no date suffix.

The test for a remaining day goes into its own method, HasEmployedDay, because a caller may want the answer without changing the display name. It moves the first day up to StartDate if necessary, then requires that this day lies before toDay and that IsWithinStartEnd accepts it. This also covers inconsistent data where StartDate is later than EndDate: the first candidate day is then already past the end, so the answer is false.

I treat toDay as exclusive in the new methods. LimitToDayToEmployed returns EndDate plus one day, which only makes sense as the first day that no longer counts. With EndDate 2024-03-31 and a request from 2024-03-15 to 2024-04-15, the result is 2024-03-15 to 2024-04-01, so the last employed day is still covered. A range whose two days are equal contains no day and gives false.

Times of day need a decision too. StartDate and EndDate are DateTime values and may carry a time, and the persisting caller already reduces its limited days to dates. The new methods therefore use the Date of both arguments, and LimitRangeToEmployed hands back whole days when it returns true. Without that, a StartDate at 08:00 and a toDay at 06:00 on the same date could again produce a reversed range.

The second gap is the placeholder end date. LimitToDayToEmployed treats an EndDate on or before 1970-01-01 as if none were set, but IsWithinStartEnd compares against EndDate as stored. For a driver with EndDate 1970-01-01 and no StartDate, limiting a range to 2024-06-01 leaves it alone, while IsWithinStartEnd for 2024-05-15 returns false. One member says the driver is employed and the other says the opposite.

I put that rule into one private property, EmploymentEnd, which returns null for a placeholder, and let both members read it. After that, the same call for 2024-05-15 returns true. The comparison stays strictly greater than 1970-01-01, so LimitToDayToEmployed accepts exactly the same end dates as before. HasEmployedDay depends on this as well, because otherwise it would reject every current range for such a driver. EndDate itself keeps its stored value, since other code may read it or write it back.

The third gap is the Address cache. Its first line comes from Longname, but once _address is filled it is returned unchanged, while both limiting methods clear only _longname. Suppose Longname is "Berg Ana [77]" and Address is read before LimitToDayToEmployed moves the range end. Longname then gains " - " and the short end date, but Address still begins with the plain name. If Address is first read after the limiting, it includes the suffix. The result depends on reading order, and a wrapper that exposes both properties can show two different names for one driver.

Clearing _address in the limiting methods would be the obvious fix, but _address is a public field, so a value assigned from outside would be lost. I would rather remember the text that the getter built and the Longname it was built from. The getter rebuilds only if _address is blank, or if it still equals the built text and Longname has since changed. An assigned address differs from the built text and is returned as is. This also covers a _longname that is assigned directly after Address has been read. The comparison with Longname comes second in the condition, so reading an assigned address does not build the name as a side effect.

Some behaviour stays as it is. LimitFromDayToEmployed and LimitToDayToEmployed return the same values and store the same suffixes, so existing callers can move to the range method when it suits them. LimitToDayToEmployed also continues to add the end suffix when toDay is exactly the day after EndDate, although no employed day is cut off there. The new method inherits that, and I prefer it to two different rules for the name.

Tests should cover ranges wholly before and wholly after the employment, checking the false result, the unchanged days and the missing suffix. Further cases are a range that overlaps only the last employed day, an empty range, and a StartDate with a time of day. For the placeholder, 1970-01-01 should count as an open end and 1970-01-02 as a real one, in both LimitToDayToEmployed and IsWithinStartEnd. For Address, one test should read it before and after limiting, and another should assign _address and check that limiting leaves it alone.

@@ -1,9 +1,11 @@
 /*
  * Holds a driver's identity, address and employment window, and builds cached display strings from
- * them. Longname and Address are built on first read and kept in _longname and _address, and
- * Address uses Longname as its first line. LimitFromDayToEmployed and LimitToDayToEmployed clamp a
- * requested day range to StartDate and EndDate. When they clamp, they store a date suffix and
- * clear _longname, so the next Longname read adds or drops that suffix.
+ * them. Longname and Address are built on first read and kept in _longname and _address. Address
+ * uses Longname as its first line and is rebuilt when Longname has changed since.
+ * LimitFromDayToEmployed and LimitToDayToEmployed clamp one end of a requested day range to
+ * StartDate and EndDate. When they clamp, they store a date suffix and clear _longname, so the
+ * next Longname read adds or drops that suffix. LimitRangeToEmployed clamps both ends together and
+ * reports whether the range holds any employed day at all.
  */
 using System;
 
@@ -17,8 +19,8 @@
         /// </summary>
         public string _longname;
         /// <summary>
-        /// Cache for Address, built once from Longname and the address fields; the range-limiting
-        /// methods do not clear it.
+        /// Cache for Address, built from Longname and the address fields. Any other non-blank value
+        /// assigned here is returned as is instead of being built.
         /// </summary>
         public string _address;
         /// <summary>
@@ -30,6 +32,19 @@
         /// Suffix " &lt;end date&gt;" that LimitToDayToEmployed sets when it moves the range end.
         /// </summary>
         private string _addLeftToLongname;
+        /// <summary>
+        /// The text that Address last built itself; tells it apart from a value assigned to
+        /// _address.
+        /// </summary>
+        private string _builtAddress;
+        /// <summary>
+        /// The Longname that _builtAddress starts with.
+        /// </summary>
+        private string _builtAddressLongname;
+        /// <summary>
+        /// End dates on or before this day are placeholders for "no end date".
+        /// </summary>
+        private static readonly DateTime LastPlaceholderEndDate = new DateTime(1970, 1, 1);
 
         public bool FromVehicle { get; set; }
         public Int64 Key { get; set; }
@@ -45,7 +60,13 @@
         public string Locality { get; set; }
         public bool SelfDriver { get; set; }
         public DateTime? Birthdate { get; set; }
+        /// <summary>
+        /// First employed day; null leaves the start open.
+        /// </summary>
         public DateTime? StartDate { get; set; }
+        /// <summary>
+        /// Last employed day as stored; null or a day up to 1970-01-01 leaves the end open.
+        /// </summary>
         public DateTime? EndDate { get; set; }
         public Int32 MilogBaseSalaryCent { get; set; }
         public Int32 MilogMinSalaryCent { get; set; }
@@ -88,6 +109,20 @@
             FromVehicle = fromVehicle;
         }
 
+        /// <summary>
+        /// EndDate, or null when it is missing or only a placeholder.
+        /// </summary>
+        private DateTime? EmploymentEnd
+        {
+            get
+            {
+                if (EndDate.HasValue && EndDate.Value > LastPlaceholderEndDate)
+                    return EndDate;
+
+                return null;
+            }
+        }
+
         public string Longname
         {
             get
@@ -119,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Limits only the start of a range. A fromDay after the end date is not detected here; use
+        /// LimitRangeToEmployed for that.
+        /// </summary>
         public DateTime LimitFromDayToEmployed(DateTime fromDay)
         {
             if (StartDate.HasValue)
@@ -141,37 +180,40 @@
             return fromDay;
         }
 
+        /// <summary>
+        /// Limits only the end of a range. A toDay before the start date is not detected here; use
+        /// LimitRangeToEmployed for that.
+        /// </summary>
         public DateTime LimitToDayToEmployed(DateTime toDay)
         {
-            if (EndDate.HasValue)
-            {
-                // End dates on or before 1970-01-01 are treated as if no end date were set.
-                if (EndDate.Value > new DateTime(1970, 1, 1))
+            DateTime? lastDay = EmploymentEnd;
+
+            if (lastDay.HasValue && toDay > lastDay.Value)
+            {
+                _addLeftToLongname = " " + lastDay.Value.ToShortDateString();
+                _longname = null;
+                // Returns EndDate plus one day, not EndDate itself.
+                return lastDay.Value.AddDays (1);
+            }
+
+            _addLeftToLongname = null;
+
+            _longname = null;
+
+            return toDay;
+        }
+
+        public string Address
+        {
+            get
+            {
+                // An address built here is rebuilt once Longname differs from the name it was built
+                // with. A value assigned to _address from outside is never replaced.
+                if (string.IsNullOrWhiteSpace(_address)
+                    || (_address == _builtAddress && Longname != _builtAddressLongname))
                 {
-                    if (toDay > EndDate.Value)
-                    {
-                        _addLeftToLongname = " " + EndDate.Value.ToShortDateString();
-                        _longname = null;
-                        // Returns EndDate plus one day, not EndDate itself.
-                        return EndDate.Value.AddDays (1);
-                    }
-                }
-            }
-
-            _addLeftToLongname = null;
-
-            _longname = null;
-
-            return toDay;
-        }
-
-        public string Address
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_address))
-                {
-                    _address = Longname;
+                    _builtAddressLongname = Longname;
+                    _address = _builtAddressLongname;
 
                     if (!string.IsNullOrWhiteSpace(Address1))
                         _address = _address + "\r\n" + Address1;
@@ -188,6 +230,8 @@
 
                     if (!string.IsNullOrWhiteSpace(adressRow2))
                         _address = _address + "\r\n" + adressRow2;
+
+                    _builtAddress = _address;
                 }
 
                 return _address;
@@ -196,10 +240,45 @@
 
         public bool IsWithinStartEnd (DateTime day)
         {
-            // A null StartDate or EndDate leaves that side open. The start check compares day,
-            // including its time, against StartDate's date, while the end check compares day's
-            // date against EndDate as stored.
-            return day >= (StartDate ?? DateTime.MinValue).Date && day.Date <= (EndDate ?? DateTime.MaxValue);
+            // A null StartDate, or a null or placeholder EndDate, leaves that side open. The start
+            // check compares day, including its time, against StartDate's date, while the end check
+            // compares day's date against EndDate as stored.
+            return day >= (StartDate ?? DateTime.MinValue).Date && day.Date <= (EmploymentEnd ?? DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Tells whether the range from fromDay up to, but not including, toDay holds at least one
+        /// employed day. Times of day are ignored.
+        /// </summary>
+        public bool HasEmployedDay (DateTime fromDay, DateTime toDay)
+        {
+            DateTime firstDay = fromDay.Date;
+
+            if (StartDate.HasValue && firstDay < StartDate.Value.Date)
+                firstDay = StartDate.Value.Date;
+
+            return firstDay < toDay.Date && IsWithinStartEnd(firstDay);
+        }
+
+        /// <summary>
+        /// Limits both ends of a range to the employment, with toDay exclusive, and returns whole
+        /// days. Returns false and leaves both days as passed when no employed day remains.
+        /// </summary>
+        public bool LimitRangeToEmployed (ref DateTime fromDay, ref DateTime toDay)
+        {
+            if (!HasEmployedDay(fromDay, toDay))
+            {
+                // Nothing is shortened, so Longname must not show a date suffix.
+                _addJoinedToLongname = null;
+                _addLeftToLongname = null;
+                _longname = null;
+                return false;
+            }
+
+            fromDay = LimitFromDayToEmployed(fromDay.Date).Date;
+            toDay = LimitToDayToEmployed(toDay.Date).Date;
+
+            return true;
         }
 
     }
